Removing entities by layer, collecting text and attributes, recentring hatches, listing a layer's entities and measuring the drawing area all act on every space the walk visits. A caller who cares about one space cannot say so: paper space items can stretch the measured area, and a layer cleanup reaches layouts it should leave alone. Let callers of these five operations name a single space, compared without regard to case, so that only its objects count. An empty name must not mean every space, only null may. Existing calls must behave exactly as they do today.

The walk in IterateEntityIds hands each callback the name of the space an object belongs to, as the spn argument. In the five methods I am concerned with, that argument arrives and is then ignored. RemoveEntityByLayers looks only at the layer, GetEntitysEx compares only the layer, and GetModelArea asks only whether the object is an Entity. The information needed to limit the work to one space is therefore already in hand, and nothing offers the caller a way to use it.

The clearest consequence is in GetModelArea. Suppose the walk meets an entity with extents (0,0)-(5,5) in a space called Model and another with (100,100)-(300,200) in one called Layout1. Today both feed the same four values, so the envelope is min (0,0) and max (300,200). That rectangle describes neither space, because each has its own coordinates. With Model named, the second entity is passed over and the result is min (0,0) and max (5,5).

Removal by layer is the case where the missing choice does damage. With "WALL" in the list, an entity on layer "Wall" is gathered for removal whichever space it sits in. If one such entity is in Model and one in Layout1, both go today. Naming Model leaves the Layout1 entity in the drawing. Elsewhere in the program there is already a layer removal that works on one particular block table record, so limiting such an operation to a space is a familiar idea here.

I want the restriction as an extra overload on each method, not as an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to assemblies built earlier and to any place that passes the method as a delegate. An overload leaves the present signature untouched. The present method then becomes a single call that passes null, so there is still only one body per operation to maintain.

Another route is to filter afterwards in the caller. That fails for most of these operations. An Envelope holds only four numbers, so the contribution of another space cannot be taken back out. A hatch that has been moved is already moved, and a removed entity is gone. The check has to happen inside the callback, before the object has any effect, and that is also the only point where spn is available without extra lookups.

I also consider wrapping the walk itself, so that a filtered version calls the callback only for matching objects. It would save a check per method, but it would need a parameter of the delegate type the walk expects and would forward all six arguments. A small predicate called at the top of each callback is easier to read, and it leaves the walk's own contract alone. The cost is that a filtered call still visits every object, which I accept.

The meaning of the name needs to be settled in one place, so a private MatchesSpaceName holds it. Null means no restriction, which is what the forwarding methods rely on. Any other value must equal the name the walk reports. I compare with OrdinalIgnoreCase, the same comparison GetEntitysEx already uses for layer names, so "layout1" finds Layout1. A name that is reported as null never matches a requested name, and string.Equals handles that without throwing.

An empty name deserves care. Treating it like null would be the lazy choice, but a caller that reads the name from a blank field and passes it to RemoveEntityByLayers would then clear the layer across all visited spaces. With the rule I choose, an empty string only matches an object whose reported space name is itself empty, which in practice probably means nothing at all. Doing too little is the safer failure for a removal, and I apply the same rule to the query methods so that they agree.

In GetModelArea the position of the check matters. The method counts entities in loop_Count, and the first one counted seeds the result. If an entity from another space raised the counter before being skipped, the first entity of the wanted space would be treated as a later one and compared with the initial zeros. An area of (100,100)-(300,200) would then come out starting at (0,0). Returning before the type test, and so before the increment, avoids that.

A name that matches nothing needs no special handling. GetModelArea then gives the same all-zero envelope it gives today for a drawing without entities, GetEntitysEx gives an empty list, and GetTextAttRefs gives a table without rows. I do not throw for an unknown space, because the walk only reveals names through the objects it visits, so an empty layout and a misspelt one look the same from here. The comments on the overloads need to say what a caller gets instead.

For the text collection the check goes first in the callback, ahead of the local variables. Returning there leaves the callback altogether, so whatever it would have recorded for that object is skipped as a whole, block attributes included. For hatches the check likewise precedes the type test, so a hatch elsewhere is neither moved nor able to turn the return value to true. That return value then answers the question for the named space only, which the comment on the overload should state.

I leave the other walking methods out. Removal by handle gains little from a space name, because a handle already picks out one object. The closed polyline collection is a separate matter and can take the same predicate later if a caller needs it. The summary at the top of the source describes how the callbacks work, and it stays true, but it is the natural place to say that some overloads pass over other spaces, so it gets a sentence.

One thing still has to be checked: the exact spelling the walk reports. It may be a layout name or a block table record name, and the two differ for model space. I do not hard-code either, and the comments say that the name is compared with what the walk reports. A caller that has a layout name in hand should confirm that it is the same form before relying on it, above all for removal, where a mismatch silently removes nothing.

Tests should use a drawing with entities on the same layer in two spaces. They should pin that the existing signatures, and null passed explicitly, act on both; that one name in a different case acts on one; and that an empty name does not act on both. For the area, the wanted space should lie well away from the origin and be visited after the other one, since that exposes a misplaced counter. For hatches, an off-origin hatch only in the other space should stay put and yield false.

@@ -3,8 +3,9 @@
  * creates table styles, removes entities by handle or layer, collects closed polylines and text
  * into DataTables, recentres hatches, and measures the drawing's overall extents. Most methods
  * hand a callback to DwgHelper.IterateEntityIds, which calls it once for each object it visits,
- * with the transaction, the object and the name of the space it belongs to. The query methods fill
- * a table or list inside that callback. The removal methods only gather ObjectIds during the walk
+ * with the transaction, the object and the name of the space it belongs to. Overloads that take a
+ * spaceName pass over the objects of every other space. The query methods fill a table or list
+ * inside that callback. The removal methods only gather ObjectIds during the walk
  * and pass them to trans.RemoveObjects once the walk has finished. The document-level
  * RemoveEntities overloads take their own locks and transaction and commit it themselves.
  */
@@ -170,15 +171,40 @@
 
         }
         /// <summary>
+        /// Tells whether an object that the walk reports in visitedSpace falls under the requested
+        /// spaceName. Null means no restriction. Any other value has to equal the reported name,
+        /// ignoring case. An empty name is not treated as null, so a blank value does not widen a
+        /// removal to every space.
+        /// </summary>
+        private static bool MatchesSpaceName(string visitedSpace, string spaceName)
+        {
+            return spaceName == null || string.Equals(visitedSpace, spaceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes every entity on a listed layer. The layer name is matched as stored or in upper
         /// case. Example: layer "Wall" is caught by list entry "Wall" or "WALL", but not by "wall".
         /// Entities with an empty layer name are never removed.
         /// </summary>
         public static void RemoveEntityByLayers(DwgTransaction trans, List<string> deleteLayers)
         {
+            RemoveEntityByLayers(trans, deleteLayers, null);
+        }
+
+        /// <summary>
+        /// Same removal, limited to the entities of one space. spaceName is compared, ignoring
+        /// case, with the space name that the walk reports; null covers every visited space.
+        /// Entities on a listed layer in any other space are kept, and a name that matches no
+        /// space removes nothing.
+        /// </summary>
+        public static void RemoveEntityByLayers(DwgTransaction trans, List<string> deleteLayers, string spaceName)
+        {
             List<ObjectId> delEntityIds = new List<ObjectId>();
             DwgHelper.IterateEntityIds(trans, (t, bt, br, dbObj, spn, args) =>
             {
+                if (!MatchesSpaceName(spn, spaceName))
+                    return;
+
                 Autodesk.AutoCAD.DatabaseServices.Entity entity = dbObj as Autodesk.AutoCAD.DatabaseServices.Entity;
                 if (entity != null && !string.IsNullOrEmpty(entity.Layer) && (deleteLayers.Contains(entity.Layer) || deleteLayers.Contains(entity.Layer.ToUpper())))
                 {
@@ -238,10 +264,24 @@
         /// </summary>
         public static DataTable GetTextAttRefs(DwgTransaction trans)
         {
+            return GetTextAttRefs(trans, null);
+        }
+
+        /// <summary>
+        /// Same collection, limited to the text and block references of one space. spaceName is
+        /// compared, ignoring case, with the space name that the walk reports; null covers every
+        /// visited space. A block reference in another space adds no attribute rows either. A name
+        /// that matches no space gives a table without rows.
+        /// </summary>
+        public static DataTable GetTextAttRefs(DwgTransaction trans, string spaceName)
+        {
             var dt = trans.CreateDataTable("texts", "√ÊÚ∂", "√ÊÚ∂", System.Data.SqlDbType.NVarChar, "√ÊÚ∂", "√ÊÚ∂", "√ÊÚ∂", "√ÊÚ∂");
 
             DwgHelper.IterateEntityIds(trans, (t, bt, br, dbObj, spn, args) =>
             {
+                if (!MatchesSpaceName(spn, spaceName))
+                    return;
+
                 string text = null;
                 ObjectId tdbObjId = new ObjectId();
                 Point3d tlocation = new Point3d();
@@ -313,10 +353,23 @@
         /// </summary>
         public static bool FixHatchsOriginPoints(DwgTransaction trans)
         {
+            return FixHatchsOriginPoints(trans, null);
+        }
+
+        /// <summary>
+        /// Same normalisation, limited to the hatches of one space. spaceName is compared, ignoring
+        /// case, with the space name that the walk reports; null covers every visited space.
+        /// Hatches in any other space are left where they are and do not affect the return value.
+        /// </summary>
+        public static bool FixHatchsOriginPoints(DwgTransaction trans, string spaceName)
+        {
             bool result = false; // »Áπ˚√ª”–”Î◊◊≤ƒœ‡πÿµƒ ˝æ›£¨¥À ÷µ∏≥÷µŒ™false£¨∑Ò‘Úº¥Œ™ true
             bool changed = false;
             DwgHelper.IterateEntityIds(trans, (t, bt, br, dbObj, spn, args) =>
             {
+                if (!MatchesSpaceName(spn, spaceName))
+                    return;
+
                 if (dbObj is Hatch)
                 {
                     var hatch = dbObj as Hatch;
@@ -347,9 +400,22 @@
         /// </summary>
         public static List<Entity> GetEntitysEx(DwgTransaction trans, string layerName)
         {
+            return GetEntitysEx(trans, layerName, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the entities of one space. spaceName is compared, ignoring case,
+        /// with the space name that the walk reports; null covers every visited space. A name that
+        /// matches no space gives an empty list.
+        /// </summary>
+        public static List<Entity> GetEntitysEx(DwgTransaction trans, string layerName, string spaceName)
+        {
             var entityids = new List<Entity>();
             DwgHelper.IterateEntityIds(trans, (t, bt, br, dbObj, spn, args) =>
             {
+                if (!MatchesSpaceName(spn, spaceName))
+                    return;
+
                 var entity = dbObj as Entity;
                 if (entity != null && String.Equals(entity.Layer, layerName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -366,6 +432,17 @@
         /// stays at all zeros.
         /// </summary>
         public static Envelope GetModelArea(DwgTransaction trans)
+        {
+            return GetModelArea(trans, null);
+        }
+
+        /// <summary>
+        /// Same measurement, limited to the entities of one space. spaceName is compared, ignoring
+        /// case, with the space name that the walk reports; null covers every visited space. The
+        /// first entity of that space seeds the result, so entities elsewhere have no influence. A
+        /// name that matches no space gives the all-zero envelope.
+        /// </summary>
+        public static Envelope GetModelArea(DwgTransaction trans, string spaceName)
         {
             int loop_Count = 0;
             double min_x = 0;
@@ -375,6 +452,10 @@
 
             DwgHelper.IterateEntityIds(trans, (t, bt, br, dbObj, spn, args) =>
             {
+
+                // Skipped before loop_Count moves, so the seeding entity is always a matching one.
+                if (!MatchesSpaceName(spn, spaceName))
+                    return;
 
                 if (dbObj is Entity)
                 {
